A query sent to the assistant is reported as successful even when no add-in picks it up, because the dispatch only looks for an error entry written by a handler. Callers need a way to ask that a query count as sent only if some handler actually claims it, so the user is not told it went through when nothing received it. Callers that don't ask must see no difference.

TryDispatchQuery fires the client operation event, throws away the handling code that comes back, and then reads the Error entry from the context map. If that entry is absent or empty, the result is Success = true. The map can only carry an error if some handler ran and wrote one, so silence from a handler that took the query and silence because nobody was listening look identical. The one signal that could tell them apart is the handling code, and it is currently bound to a discard.

I want to keep that code and let the caller decide whether it matters. Making it matter for everyone is tempting but unsafe: a handler may well accept the prompt and never set the code, and such a query is a success today. The existing caller passes only a prompt, so an optional requireHandled argument that defaults to false leaves that call compiling and its outcome the same. A separate method would have to repeat the whole dispatch for the sake of one condition, and writing a marker entry into the map would need cooperation from the receiving add-in, whereas the handling code is already part of the event call.

Take the prompt "Review this rule" with no add-in responding and the code coming back as kEventNotHandled. Under the present lines the map has no Error entry and the result is Success = true. Under the new lines the plain call still gives that, while the same prompt with requireHandled set to true gives Success = false with the RuleAppraisalQueryFailed text. If a handler instead writes "Busy" into Error, both forms return Success = false with "Busy", as happens now, because the Error check stays ahead of the new one. That order matters: a handler's own message says more than the generic one.

With the option on, only kEventHandled counts. A handler that returns kEventCanceled without a message has refused the query, so treating that as sent would be just as misleading as treating silence as sent. I reuse RuleAppraisalQueryFailed because it is already the text for a missing events object and it describes both situations well enough; a dedicated string would mean touching the resources for little gain. The summary comment has to mention the extra failure case, and the remark that only the map's contents decide the outcome stops being true, so it needs rewording as well.

A test should pin down the combinations: no Error entry with each of the three handling codes, with the option off and on, plus an Error entry together with kEventNotHandled to fix the precedence. What still has to be checked against a running Inventor is that the code really comes back as kEventNotHandled when nothing subscribes, which is probably so, and that the assistant add-in sets kEventHandled on acceptance. Until the second point is confirmed, no caller should switch the option on, since a query that was accepted could then be reported as failed.

@@ -45,9 +45,16 @@
 
     /// <summary>
     /// Never throws. A null application, blank prompt, missing event object, handler-reported error
-    /// or exception each becomes Success = false with a message.
+    /// or exception each becomes Success = false with a message. So does a query that no handler
+    /// claims, when <paramref name="requireHandled"/> is set.
     /// </summary>
-    internal AssistantQueryResult TryDispatchQuery(string prompt)
+    /// <param name="prompt">Text to send to the other add-in.</param>
+    /// <param name="requireHandled">
+    /// When true, the query succeeds only if a handler reports the event as handled. When false,
+    /// a query that nobody claims still counts as sent. Leave it false for receivers that accept
+    /// a prompt without setting the handling code.
+    /// </param>
+    internal AssistantQueryResult TryDispatchQuery(string prompt, bool requireHandled = false)
     {
         if (_application == null)
             return new AssistantQueryResult { Success = false, Error = SecurityResources.RuleAppraisalInventorNotAvailable };
@@ -69,18 +76,24 @@
             context.Add(RequestIdContextKey, requestId);
             context.Add(SourceContextKey, SourceValue);
 
-            // The returned handling code is discarded; only the map's contents decide the outcome.
+            // The map's contents decide the outcome first; the handling code is consulted only
+            // when the caller requires the query to be handled.
             events.FireOnClientOperation(
                 ClientId,
                 QueryOperation,
                 QueryTiming,
                 context,
-                out HandlingCodeEnum _);
+                out HandlingCodeEnum handlingCode);
 
-            // An absent or empty Error value counts as success.
+            // An absent or empty Error value means that no handler reported a failure. A reported
+            // message takes precedence over the handling code because it is more specific.
             var errorMessage = GetContextString(context, ErrorContextKey);
             if (!string.IsNullOrEmpty(errorMessage))
                 return new AssistantQueryResult { Success = false, Error = errorMessage };
+
+            // Not handled and canceled both mean that nobody took the query.
+            if (requireHandled && handlingCode != HandlingCodeEnum.kEventHandled)
+                return new AssistantQueryResult { Success = false, Error = SecurityResources.RuleAppraisalQueryFailed };
 
             return new AssistantQueryResult { Success = true };
         }
